Loading a string element from a stream that cannot seek quietly accepts truncated data. If the length prefix announces more bytes than the input still holds, the element loads with a shortened string instead of failing. This affects both the host-order and the network-order loaders. A cut-off message should be reported as an IllFormatException carrying the element id, just as a bad length prefix or a stream that ends inside the prefix already is. Otherwise callers get wrong text with no sign that anything went wrong.

Both FromHostOrderBuffer and FromNetworkOrderBuffer read a 32-bit length and then call reader.ReadBytes(len). Before that, they reject a negative length. On a seekable stream they also reject a length larger than BaseStream.Length minus BaseStream.Position. On a stream where CanSeek is false, the second half of that condition is skipped, so the only remaining protection would have to come from ReadBytes itself.

ReadBytes gives no such protection. When the stream ends early it does not throw. It returns an array holding however many bytes it managed to read. ReadInt32 does throw EndOfStreamException at end of input, and that is why the catch comment says end of stream is rethrown as IllFormatException. That is true for the prefix but not for the text. A short text read falls straight through to Encoding.UTF8.GetString and into a new AStringElement.

Here is a concrete case on a non-seekable stream such as a network or decompression stream. The input is a host-order prefix of 5 followed by the two bytes for "ab", and then the end of input. Today len is 5, the seek check does not apply, ReadBytes(5) returns two bytes, and the method returns an element whose GetString() is "ab". The network-order loader behaves the same way with the prefix bytes 00 00 00 05. After the fix, both calls throw IllFormatException with "String Element is incorrect, ID = n", and the inner exception says the text is truncated. On a seekable MemoryStream with the same bytes, nothing changes: 5 is greater than the 2 remaining bytes, so the existing length check throws, as it does now.

The silent case also does harm beyond this one element. Because the stream is now exhausted, whatever reads the next element will probably fail with a confusing error that carries another element's id, or the message will simply end with corrupted content. Failing right here, with this id, is the useful behaviour.

The fix is to compare the length of the returned array with len and throw IllFormatException when they differ. The validation is currently copied in both loaders, and this check would be a second copy of new logic. So I would move the negative and seek-based length check, the ReadBytes call and the new short-read check into one private static helper that takes the id, the reader and the already-decoded length. Each loader keeps its own way of decoding the prefix: plain ReadInt32, or NetworkToHostOrder around it. Then it calls the helper. Keeping the prefix decoding in the callers keeps the byte-order difference visible, where it belongs. The helper only deals with the bytes, and those have no byte order.

I considered reading in a loop until len bytes arrive instead of checking afterwards. ReadBytes already keeps calling the stream until it has count bytes or a read returns zero, so a short result means real end of input. Another loop would add nothing. I am also keeping the up-front seek check. It avoids allocating a large array for an obviously wrong length when the stream can tell us what remains. The new check only covers what that check cannot see.

Exceptions thrown by the helper happen inside the existing try blocks, so they are wrapped exactly as the current length error is. The outer message, "String Element is incorrect, ID = {0}", stays the same for callers. Only the inner exception of the new failure is new. The catch comment that promises end of stream is rethrown becomes true for the text as well as for the prefix, so it needs no change. Zero-length strings still work: ReadBytes(0) returns an empty array, its length equals 0, and the element holds an empty string.

A test should wrap a MemoryStream in a stream that reports CanSeek as false. With that wrapper it should check that a prefix of 5 followed by two bytes throws IllFormatException from both loaders, and that an exact-length payload, including one with multi-byte characters such as "é" with prefix 2, still round-trips. It should also check that a zero-length element still loads. Finally, the seekable MemoryStream case should still be rejected by the existing remaining-bytes check.

@@ -66,13 +66,7 @@
             try
             {
                 int len = reader.ReadInt32();
-                // Rejects a negative length, and on a seekable stream a length past the remaining
-                // bytes, before ReadBytes allocates.
-                if (len < 0 || (reader.BaseStream.CanSeek && len > reader.BaseStream.Length - reader.BaseStream.Position))
-                {
-                    throw new IllFormatException(string.Format("String Element length is incorrect, ID = {0}", id));
-                }
-                byte[] stringInBytes = reader.ReadBytes(len);
+                byte[] stringInBytes = ReadStringBytes(id, reader, len);
 
                 // Encoding.UTF8 replaces invalid sequences with U+FFFD instead of throwing, so
                 // malformed text still loads.
@@ -99,11 +93,7 @@
             {
                 // The length prefix is big-endian on the wire; the text bytes follow unchanged.
                 int len = IPAddress.NetworkToHostOrder(reader.ReadInt32());
-                if (len < 0 || (reader.BaseStream.CanSeek && len > reader.BaseStream.Length - reader.BaseStream.Position))
-                {
-                    throw new IllFormatException(string.Format("String Element length is incorrect, ID = {0}", id));
-                }
-                byte[] stringInBytes = reader.ReadBytes(len);
+                byte[] stringInBytes = ReadStringBytes(id, reader, len);
 
                 return new AStringElement(id, Encoding.UTF8.GetString(stringInBytes));
             }
@@ -111,6 +101,33 @@
             {
                 throw new IllFormatException(string.Format("String Element is incorrect, ID = {0}", id), e);
             }
+        }
+
+        /// <summary>
+        /// Reads the UTF-8 bytes of a string element whose length field has already been read.
+        /// </summary>
+        /// <param name="id">the ID of this element</param>
+        /// <param name="reader">Reader input, positioned just after the length field</param>
+        /// <param name="len">the byte count taken from the length field</param>
+        /// <returns>exactly len bytes</returns>
+        /// <exception cref="IllFormatException">The length is negative, exceeds the remaining bytes, or the input ends early.</exception>
+        private static byte[] ReadStringBytes(int id, BinaryReader reader, int len)
+        {
+            // Rejects a negative length, and on a seekable stream a length past the remaining
+            // bytes, before ReadBytes allocates.
+            if (len < 0 || (reader.BaseStream.CanSeek && len > reader.BaseStream.Length - reader.BaseStream.Position))
+            {
+                throw new IllFormatException(string.Format("String Element length is incorrect, ID = {0}", id));
+            }
+            byte[] stringInBytes = reader.ReadBytes(len);
+            // ReadBytes does not throw at end of stream; it returns only the bytes it got. On a
+            // stream that cannot seek the check above is skipped, so a short read is the only
+            // sign that the element is truncated.
+            if (stringInBytes.Length != len)
+            {
+                throw new IllFormatException(string.Format("String Element is truncated, ID = {0}", id));
+            }
+            return stringInBytes;
         }
 
 #pragma warning disable 1591
